When someone corrects the quantity of an overtime distribution, its balance stays where it was. Hours added cannot be assigned, and hours withdrawn still look available, so the two figures stop agreeing on how much has been used.

Changing the quantity should move the balance by the same number of hours. Lowering it below what has already been used must be refused with a clear error, leaving the row untouched. Callers should be able to ask beforehand whether a quantity would be accepted, and the model returned after an edit should carry the balance actually stored.

Actualizar loads the row, writes the audit entry, copies the editable fields from the model and saves. For the hours it does only `item.CANTIDAD = modelo.cantidad`, and the comment above that line says outright that SALDO is not copied. The header comment says the same from the other side: a new row's balance starts equal to its quantity, and afterwards only ActualizarSaldo moves it. So the two numbers agree on the day the row is created and can drift apart the first time somebody corrects the quantity.

The quantity less the balance is the only measure of used hours these two columns give. Take a distribution with CANTIDAD 100 and SALDO 40, so 60 hours are used. Raising the quantity to 150 today stores 150 and 40, which reads as 110 used, and the fifty new hours are not in the balance. Lowering it to 50 stores 50 and 40, which reads as 10 used, although 60 are gone. Neither edit raises an error.

The simplest idea is to copy `modelo.Saldo` along with the other fields, since the edit model has that property. I don't want that. The value was read when the screen was filled, and hours may have been scheduled since; writing it back would undo those movements. It would also make the balance something a user can type, when it should follow from the quantity and the hours used.

Resetting the balance to the new quantity is wrong for the opposite reason, because it forgets everything already used. What holds in every case is the difference: whatever is added to or taken from the quantity is added to or taken from the balance. With 100 and 40, moving to 150 gives 40 + 150 - 100 = 90, and the used hours are still 60. That is the whole rule, and I put it in one small function, CalcularSaldo, so the edit and the check in advance cannot disagree about it.

Lowering the quantity needs a limit. From 100 and 40 down to 60 the balance becomes 0, which is legitimate: everything granted has been used. Down to 50 it would become -10, meaning more hours used than granted. I refuse that case with an InvalidOperationException whose message is in Spanish, like the other texts meant for users. Clamping to zero would be quieter, but it would lose ten used hours and bring back the very mismatch I am removing.

The refusal applies only when the quantity goes down. If a row already has a negative balance for some reason, raising its quantity is exactly how someone would repair it, and saving it with the same quantity to fix a date should not fail either. So AdmiteCantidad accepts any quantity equal to or above the current one and looks at the resulting balance only below that. A row at 100 and -20 can go to 110 and -10; it cannot go to 90.

When the quantity does not change, I leave SALDO alone altogether instead of computing a difference of zero. The result would be the same number, but the condition makes it plain that an edit of dates, dependency or administrative act has nothing to do with the balance. The computation also has to run before CANTIDAD is overwritten, because afterwards the old quantity is gone and the difference would always be zero.

There is a new risk in this. Until now Actualizar never wrote SALDO, so it could not trample a balance changed by someone else between its read and its save. Now it can: the scheduling code calls ActualizarSaldo with an absolute value when hours move, and a movement landing in that gap would be overwritten. I therefore open a serializable transaction around the read and the save. A plain transaction at the usual default level would group the work but would probably not protect the row that was read.

The cost is that two simultaneous writers on one distribution may now wait for each other, or one may fail with a database error. For an occasional administrative edit I prefer that to a wrong balance, and a failed edit can simply be repeated. It does not cure the other direction: code that reads a balance, adds hours to it and later sends the result to ActualizarSaldo can still overwrite an edit made in between. That belongs to the code doing the calculation, and I leave it alone.

The audit entry stays before the field assignments, so it still holds the incoming model and the row's previous values. The old quantity, old balance and new quantity are all in it, which is enough to work out the new balance. I place the refusal ahead of the audit call, because an update entry for an edit that never happened would mislead whoever reads the trail. The null check in that condition is there so that a missing row follows the path it follows today: the audit entry first, then the failure on the first assignment.

Actualizar returns the model it received, and that model still carries whatever balance it arrived with. After a change of quantity that figure would be out of date at once, so I set `modelo.Saldo` from the row once the commit has gone through. It stays the same object, so a caller that ignores the return value is not affected; one that shows the balance gets the stored figure. Setting it late also keeps the audited model exactly as it came in.

An exception at save time is a poor first notice for a screen, so I add ValidaCantidadDistribucion next to the other validations. It applies the same rule and answers false for a code with no row. It reads through the shared context, which lives as long as the object, so I project just the two columns: a tracked entity could come back with the balance of an earlier read, while a projection brings the current values. Actualizar still checks for itself, since hours can be used between the question and the save.

Rows that have already drifted are not repaired. If a row was created with 100 and later raised to 150, it may hold 150 and 100 with no hours used, and nothing in those two numbers tells that apart from 50 hours really used. From now on each edit moves both by the same amount, so the gap stays as it is and does not grow. Correcting old rows needs the scheduled hours themselves and is a separate job.

A test should start from 100 and 40 and pin down four edits: 150 stores 90, 60 stores 0, 50 throws and leaves both columns and the audit trail as they were, and a change of dates alone keeps 40. It should also check that the returned Saldo matches the row even when the model arrives with another figure, that a negative balance can be raised, and that the advance check answers true for 60 and false for 50. How the process layer presents the new exception still has to be checked; it probably surfaces like any other save failure.

@@ -4,8 +4,9 @@
  * ACTOADMINISTRATIVO_TH. The constructor creates two pieces of shared state: a connection reused
  * by every raw command, and one long-lived context used by queries, filters and validations.
  * Seleccionar, Insertar, Actualizar and Eliminar each open their own short-lived context instead.
- * A new row's balance (SALDO) starts equal to its quantity. Only ActualizarSaldo changes that
- * balance afterwards, because Actualizar leaves it out.
+ * A new row's balance (SALDO) starts equal to its quantity. Afterwards two methods change it:
+ * ActualizarSaldo stores the value it is given, and Actualizar moves the balance by the same
+ * hours as the quantity, refusing a quantity below the hours already used.
  */
 using Newtonsoft.Json;
 using EvbeLio.PP.Modelo;
@@ -153,6 +154,30 @@
                 valor = contexto.DistribucionBolsaHoraExtra_MPP.Max(x => x.CODDISTRIBUCIOBOLSAHORA);
 
             return valor.Value + 1;
+        }
+
+        /// <summary>
+        /// Balance of a distribution once its quantity changes. The hours added or withdrawn move
+        /// the balance by the same amount, so the hours already used stay as they were. For
+        /// example, quantity 100 and balance 40 become balance 90 when the quantity is 150.
+        /// </summary>
+        private static decimal CalcularSaldo(decimal? cantidadActual, decimal? saldoActual, decimal? cantidadNueva)
+        {
+            return (saldoActual ?? 0) + (cantidadNueva ?? 0) - (cantidadActual ?? 0);
+        }
+
+        /// <summary>
+        /// False only when the quantity is lowered below the hours already used, which would leave
+        /// a negative balance.
+        /// </summary>
+        private static Boolean AdmiteCantidad(decimal? cantidadActual, decimal? saldoActual, decimal? cantidadNueva)
+        {
+            // Keeping or raising the quantity is always accepted, even on a row whose balance is
+            // already negative: raising it is the way to repair such a row.
+            if ((cantidadNueva ?? 0) >= (cantidadActual ?? 0))
+                return true;
+
+            return CalcularSaldo(cantidadActual, saldoActual, cantidadNueva) >= 0;
         }
 
         /// <summary>
@@ -225,13 +250,25 @@
 
         /// <summary>
         /// Loads the stored row in a private context and overwrites its editable fields from the
-        /// model. It saves and returns the same model it received, not a reread row.
-        /// </summary>
+        /// model. A change of quantity moves the balance by the same hours; the Saldo that comes in
+        /// the model is never stored. It returns the same model it received, with Saldo set to the
+        /// stored balance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The new quantity is lower than the hours already used; nothing is saved or audited.
+        /// </exception>
         public EditarDistribucionBolsaHoraExtraViewModel Actualizar(EditarDistribucionBolsaHoraExtraViewModel modelo)
         {
+            // The new balance depends on the one read here, so the read and the save share a
+            // serializable transaction: a balance movement in between must not be overwritten.
             using (var contexto = new Contexto.BDContextDistribucionBolsaHoraExtra(this.Motor))
+            using (var transaccion = contexto.Database.BeginTransaction(IsolationLevel.Serializable))
             {
                 DistribucionBolsaHoraExtra_MPP item = contexto.DistribucionBolsaHoraExtra_MPP.Where(m => m.CODDISTRIBUCIOBOLSAHORA == modelo.codDistribucioBolsaHora).FirstOrDefault();
+
+                // Checked before the audit entry, so a refused edit leaves no "U" trail.
+                if (item != null && !AdmiteCantidad(item.CANTIDAD, item.SALDO, modelo.cantidad))
+                    throw new InvalidOperationException("La cantidad no puede ser menor que las horas ya utilizadas de la distribución.");
 
                 // Written before any field is changed, so the audit entry holds both the incoming
                 // model and the row's previous values.
@@ -243,8 +280,10 @@
                 item.CODDEPENDENCIA = modelo.CodDependencia;
                 item.FECHAINI = modelo.fechaini;
                 item.FECHAFIN = modelo.fechafin;
-                // Only CANTIDAD changes here; SALDO is not copied, so editing the quantity leaves
-                // the stored balance as it was.
+                // The balance is worked out while CANTIDAD still holds the previous quantity. An
+                // edit that keeps the quantity does not touch SALDO.
+                if (item.CANTIDAD != modelo.cantidad)
+                    item.SALDO = CalcularSaldo(item.CANTIDAD, item.SALDO, modelo.cantidad);
                 item.CANTIDAD = modelo.cantidad;
                 item.CODACTOADMINISTRATIVO = modelo.codactoadministrativo;
                 item.FECHAACTOADMINISTRATIVO = modelo.fechaactoadministrativo;
@@ -252,6 +291,10 @@
                 item.NUMVINCULACION = modelo.numvinculacion;
                 item.VINCULACIONDET = modelo.vinculcionDet;
                 contexto.SaveChanges();
+                transaccion.Commit();
+
+                // The model may have arrived with an older balance; the caller gets the stored one.
+                modelo.Saldo = item.SALDO;
                 return modelo;
             }
         }
@@ -295,6 +338,21 @@
         {
             return _contexto.SubTipoBolsaHoraExtra_TPP.Where(x => x.CODSUBTIPOHORA == codSubTipoHora).ToList().Count > 0;
         }
+        /// <summary>
+        /// Tells whether Actualizar would accept this quantity for the distribution, so callers can
+        /// check before saving. A code with no row is not valid.
+        /// </summary>
+        public Boolean ValidaCantidadDistribucion(decimal codDistribucioBolsaHora, decimal? cantidad)
+        {
+            // Only the two columns are projected: an entity tracked by the shared context could
+            // still hold the balance of an earlier read.
+            var actual = _contexto.DistribucionBolsaHoraExtra_MPP
+                .Where(d => d.CODDISTRIBUCIOBOLSAHORA == codDistribucioBolsaHora)
+                .Select(d => new { d.CANTIDAD, d.SALDO })
+                .FirstOrDefault();
+
+            return actual != null && AdmiteCantidad(actual.CANTIDAD, actual.SALDO, cantidad);
+        }
         public Boolean ValidaCodDependencia(string codDependencia)
         {
             // Stays empty for a null or blank code, which skips the dependency lookup and makes
